The Helmert 4P result reports standard deviations for the fitted translation, scale and rotation, but nothing says how well a particular transformed point is determined. Horizontal uncertainty varies with the point's position relative to the backsights, so SigmaX and SigmaY alone can mislead. Let callers ask for the horizontal standard deviation the fit gives any measured point. Existing results must stay as they are.

Create divides the squared sum by 2 * doublets2D.Count - 4 and then reads only the diagonal of Qddot: entries 0 and 1 for SigmaX and SigmaY, entry 2 for SigmaScale and entry 3 for the rotation. After that both the variance factor and the matrix are lost. SigmaX and SigmaY therefore describe the translation, which is the transformed origin. A caller holding a point a hundred metres away has no correct way to get its uncertainty from the public values, because the terms linking translation with scale and rotation are never exposed.

Combining the four published sigmas in the caller would be tempting, but it ignores those off-diagonal terms and goes wrong as soon as the backsights are not centred on the origin. So I keep the divided sum and the cofactor matrix on the instance, and add a method that propagates them to a given point. One horizontal figure is enough: in the sum of the X and Y variances the scale-rotation term cancels, leaving a short expression. Height stays out, since InverseTransform shows it is a plain shift and SigmaZ already covers it.

Take four horizontal points at (10, 0), (-10, 0), (0, 10) and (0, -10) with a squared sum of 0.0004. The variance factor is 0.0001 and the cofactor diagonal is 0.25, 0.25, 0.0025, 0.0025. Today the caller gets 0.005 for both SigmaX and SigmaY, wherever the point lies. The new method gives about 0.0071 at the origin and about 0.071 at (100, 0), ten times as much. Move the same four points 50 along x and SigmaX becomes about 0.0255, yet at their centre (50, 0) the method still gives about 0.0071, because the mixed terms are now negative. Dropping them would give about 0.050 there.

With two horizontal points the divisor is zero, and the method follows the existing sigmas: NaN for an exact fit, infinity otherwise. I document that instead of throwing, since the neighbouring values already behave so. The figure covers only the fitted parameters, not the noise of measuring the point itself, and the documentation has to say that as well. Very large coordinates could lose precision when the terms cancel, but measured points are probably local to the instrument.

Nothing existing changes: the sigma assignments keep their formulas, and the transformation class that calls Create with the enabled, observed backsights compiles and gets the same values. The method sits on the concrete type only, because widening the interface would probably force other implementations to follow. A test should pin that the value at the origin equals the root of SigmaX squared plus SigmaY squared, and should include the off-centre layout, since a centred one would hide a sign error in the mixed terms.

@@ -28,6 +28,8 @@
         private double _sigmaZ;
         private double _sigmaScale;
         private Angle _sigmaRotZ;
+        private double _varianceFactor;
+        private Matrix _horizontalCofactors;
 
         /// <summary>
         /// Create the transformation.
@@ -110,6 +112,10 @@
             // and the sigmas become NaN for an exact fit and infinity otherwise; n = 3 divides by
             // 2.
             sqrSum = sqrSum / (2 * doublets2D.Count - 4);
+            // Kept whole, because the uncertainty of a transformed point also needs the
+            // off-diagonal cofactors.
+            helmert4PTransformationParameters._varianceFactor = sqrSum;
+            helmert4PTransformationParameters._horizontalCofactors = Qddot;
             helmert4PTransformationParameters.SigmaX = Math.Sqrt(sqrSum * Qddot[0, 0]);
             helmert4PTransformationParameters.SigmaY = Math.Sqrt(sqrSum * Qddot[1, 1]);
             helmert4PTransformationParameters.SigmaScale = Math.Sqrt(sqrSum * Qddot[2, 2]);
@@ -170,6 +176,25 @@
         }
 
         /// <summary>
+        /// Estimate the horizontal standard deviation that the fitted parameters give a transformed point.
+        /// The noise of measuring the point itself is not included.
+        /// </summary>
+        /// <param name="pt">The point in the measured system, as passed to Transform.</param>
+        /// <returns>the root of the summed X and Y variances; NaN or infinity if the fit has no redundancy</returns>
+        public double GetHorizontalSigma(Point3D pt)
+        {
+            double x = pt.X;
+            double y = pt.Y;
+            Matrix q = _horizontalCofactors;
+            // Propagates the cofactors of (tx, ty, a, b) through X = tx + a·x − b·y and
+            // Y = ty + a·y + b·x. The a-b terms of the two variances cancel in the sum.
+            double translationPart = q[0, 0] + q[1, 1];
+            double mixedPart = 2 * x * (q[0, 2] + q[1, 3]) + 2 * y * (q[1, 2] - q[0, 3]);
+            double distancePart = (x * x + y * y) * (q[2, 2] + q[3, 3]);
+            return Math.Sqrt(_varianceFactor * (translationPart + mixedPart + distancePart));
+        }
+
+        /// <summary>
         /// This is set by Create, the only shown caller of the private constructor.
         /// </summary>
         public IEnumerable<Residual> Residuals => _residuals;
